Running the "Default" action while the selected item has no row in the grid's table clears the flag on the current default and sets it on nothing, leaving the list without a default. In that case the action should leave all flags untouched.

SetDefaultItemAction only checks that SelectedItemID is not 0. After that it picks every row whose flag disagrees with being the selected row and writes the result of that same comparison. This quietly assumes that the selected ID belongs to one of the rows in InnerTable. If it does not, because the row has probably been filtered out or deleted since it was selected, the comparison is false for every row. The old default is then written to false and no row is written to true.

Take rows 1 (true) and 2 (false) with SelectedItemID 3. Under the present lines row 1 satisfies the Where clause, since true differs from false, and it is saved as false; row 2 already agrees and is skipped. The list ends with no default at all. With the new check no row has ID 3, so the method returns before the script is created and row 1 keeps its flag. With 2 selected, both versions write row 1 to false and row 2 to true.

I put the check ahead of the transactional script, next to the existing test for 0, because both cases mean that there is nothing to make the default. Checking inside the loop would be too late, as the old default may already have been saved to the script by the time the missing row is noticed. I compare IDs through IDColumn with the same conversion the loop uses, so the check and the loop agree on what counts as the selected row. The selection is also read several times today, in the filter and again for the value written. I read it once into a local, so that the ID found in the table is the one every later comparison uses, even if the selection moves in the meantime.

The summary says that nothing happens without a selection, and it needs to cover the missing row as well. A test should pin down that a selected ID absent from the table opens no items and executes no script, and that a selected ID present in the table still moves the flag from the old row to the new one. The check costs one more pass over the rows, which is small next to opening and saving items.

@@ -50,11 +50,20 @@
             /// <summary>
             /// Writes only the rows whose flag disagrees with whether they are the selected row.
             /// Example: with flags A true, B false and C false, and B selected, A is set to false,
-            /// B to true, and C is left alone. Nothing happens without a selection.
+            /// B to true, and C is left alone. Nothing happens without a selection, or when the
+            /// selected item has no row in the grid's table.
             /// </summary>
             private static void SetDefaultItemAction(IInteractive interactive, TreeGrid treeGrid, SetDefaultItemInfo info, OblaTec.BW2Browser.Tools.MenuItem menuItem)
             {
-                if (treeGrid.SelectedItemID == 0)
+                // Read once, so that the check and all writes below refer to the same item.
+                var selectedItemID = treeGrid.SelectedItemID;
+                if (selectedItemID == 0)
+                    return;
+                // Without a row for the selected item the loop would only clear the current
+                // default and set no new one.
+                bool hasSelectedRow = treeGrid.InnerTable.GetTableRows()
+                    .Any(row => Convert.ToInt64(row[treeGrid.IDColumn]) == selectedItemID);
+                if (!hasSelectedRow)
                     return;
                 using (DBScript dbScript = treeGrid.Container.ControlDataProvider.Portal.CreateTransactionalDBScript())
                 {
@@ -65,7 +74,7 @@
                                     BOId = Convert.ToInt64(row[treeGrid.BOIDColumn]),
                                     Value = Convert.ToBoolean(row[info.PropertyName])
                                 })
-                                .Where(x => x.Value != (x.Id == treeGrid.SelectedItemID)))
+                                .Where(x => x.Value != (x.Id == selectedItemID)))
                     {
                         // Rows are opened by both their ID and their BOID column value.
                         BusinessItem bItem = treeGrid.Container.BusinessItem.OpenItem(
@@ -75,7 +84,7 @@
                         // The finally block closes the item whenever saving left it open.
                         try
                         {
-                            bItem.Properties[info.PropertyName].Value = updateItem.Id == treeGrid.SelectedItemID;
+                            bItem.Properties[info.PropertyName].Value = updateItem.Id == selectedItemID;
                             bItem.SaveAndCloseToDBScript(dbScript);
                         }
                         finally
